Charging by rubbing: let the charge leak away after a rub

Once a rubbed body starts attracting paper, the effect lasts for ever. Stuck papers stay frozen on the body and the pull never weakens until the user presses reset. In reality a rubbed refill or balloon slowly loses its charge, and the papers fall off. We want an option, off by default so the current lesson is unchanged, that lets the charge fade over a set number of seconds. While it fades the pull should weaken, and once it is gone the papers should drop. The fade time should be adjustable in the inspector.

Right now the attraction is a single on/off state. The rub coroutine sets `isAttracting` to true at the end of the refill, balloon and eraser sequences. From then on `Update` pushes each of the first `value * 2` papers toward the closest point on the active collider, with a force of `diff * 10`. Any paper within 0.02 of the surface is made kinematic. Nothing ever clears `isAttracting` except `OnReset`, and nothing makes a stuck paper dynamic again except `OnReset`. So the simulation has no notion of charge, only "attracting" or "not attracting".

To model leakage I need a continuous quantity. I'll add a private `charge` float that runs from 1 down to 0. Two inspector fields control it: a `isDischarging` toggle that defaults to false and a `dischargeTime` in seconds that defaults to 10. Because the toggle is off by default, every scene that uses this component keeps its current behaviour unless someone opts in. The program's test for this experiment only starts the scene by name, so it is unaffected.

Where to set the charge to full was the first design question. The three cases that set `isAttracting = true` are the obvious spots, but that means touching three near-identical branches. Instead I set `charge = 1f` once near the top of `OnRub`, right after the controls are locked. This is safe because `Update` only reads `charge` while `isAttracting` is true, and `isAttracting` only becomes true later in the same coroutine. The spoon case never sets `isAttracting`, so for it the charge is simply never used, which matches the comment there. `OnReset` also sets `charge` to 0 next to `isAttracting = false`, so no full charge is left lying around after a reset.

In `Update`, when the option is on, the charge falls linearly using `Mathf.MoveTowards(charge, 0, Time.deltaTime / dischargeTime)`, so it empties in exactly `dischargeTime` seconds. I considered an exponential decay, but it never reaches zero, so I would need an arbitrary cutoff. A linear fade hits 0 cleanly and makes the inspector value mean what it says. If `dischargeTime` is zero or negative, the division is meaningless, so I guard it and set the charge straight to 0. In effect the papers are released on the first frame of attraction. That is an odd setting, but a defined one.

The force is now `diff * 10 * charge`. With the option off, `charge` stays at 1 for the whole attraction, so the force is exactly what it is today. Take a paper 0.5 units from the collider: the force magnitude is 5 both now and after the change. With the option on and `dischargeTime` at 10, the same paper five seconds into the attraction has `charge` at 0.5 and gets a force of 2.5. At ten seconds the charge reaches 0 and the papers are released. I update the comment above `AddForce` because "10 per unit" alone is no longer the whole story.

Releasing is its own small method, `ReleasePapers`. It clears `isAttracting` and makes the first `value * 2` papers non-kinematic again, so gravity takes over and the stuck ones fall. It uses the same count expression as the loop in `Update`. The slider stays locked from the rub until `OnReset`, so that count cannot have changed in between. Papers beyond that count were never touched, so there is nothing to undo for them. Once `isAttracting` is false, `Update` stops doing any work, and `Update` returns right after the release so it does not push the papers once more in that frame.

I also fix the comment about papers within 0.02 of the surface. They now stay stuck only until the charge runs out, not indefinitely. The `OnReset` comment saying frozen papers are made dynamic again is still accurate, because reset still does that for all nine papers.

One interaction to check is a reset while the charge is draining. `OnReset` stops the coroutines, clears `isAttracting` and now zeroes `charge`, so the next rub starts with a full charge from `OnRub`. Another is a tab change mid-fade. `OnTabChange` calls `OnReset`, so the same path applies, and the per-tab `currentTab - 1` indexing in `ReleasePapers` can only run while the tab that started the rub is still current.

A test for this should cover two cases. With `isDischarging` off, the attracted papers should still be kinematic well after any plausible discharge time. With it on and a short `dischargeTime`, the attracted papers should become non-kinematic after that time, and `isAttracting` should be false by then. A test could also check that the force with the option off matches the old magnitude, but that is harder to observe directly. Checking the papers' kinematic state is the cleaner thing to assert.

I deliberately leave the rub-time slider, the surface toggle and the number of papers pulled alone. Tying the starting charge to the surface or rub time would be a separate teaching decision. This change only adds the fading, keeps the starting charge at 1, and leaves the existing count logic untouched.

@@ -26,6 +26,11 @@
     public Transform tr_paperPositions;
     private bool isAttracting;
     public GameObject[] go_surfaces;
+    // When enabled, the charge gathered by rubbing leaks away over dischargeTime seconds and the
+    // attracted papers drop off once it is gone. Off by default, so papers stay stuck until reset.
+    public bool isDischarging = false;
+    public float dischargeTime = 10f;
+    private float charge;
 
     private void Start()
     {
@@ -140,6 +145,17 @@
     {
         if (isAttracting)
         {
+            if (isDischarging)
+            {
+                // The charge falls linearly from 1 to 0 over dischargeTime seconds. A dischargeTime
+                // of zero or less empties it at once.
+                charge = dischargeTime > 0 ? Mathf.MoveTowards(charge, 0, Time.deltaTime / dischargeTime) : 0;
+                if (charge <= 0)
+                {
+                    ReleasePapers();
+                    return;
+                }
+            }
             // The slider value doubled is how many papers are pulled, so rb_papers must hold at
             // least twice the slider's highest value. The slider is locked during a rub, which
             // keeps this count steady.
@@ -147,11 +163,12 @@
             {
                 Vector3 diff = col_bodies[currentTab - 1].ClosestPoint(rb_papers[i].position) - rb_papers[i].position;
                 // Papers within 0.02 of the body's surface are made kinematic so they stay stuck
-                // instead of jittering under the force.
+                // instead of jittering under the force, until the charge runs out.
                 if (diff.magnitude > 0.02f)
                 {
-                    // The pull grows with distance (10 per unit), so far papers accelerate harder.
-                    rb_papers[i].AddForce(diff * 10);
+                    // The pull grows with distance (10 per unit) and is scaled by the remaining
+                    // charge, so far papers accelerate harder and the pull weakens as charge leaks.
+                    rb_papers[i].AddForce(diff * 10 * charge);
                 }
                 else
                 {
@@ -168,6 +185,8 @@
         parameter.worldSpaceButton[str_rubButtons[currentTab - 1]].Disable();
         parameter.slider[str_rubTime[currentTab - 1]].interactable = false;
         parameter.toggleGroup[str_surfaceSelect[currentTab - 1]].interactable = false;
+        // Every rub starts fully charged. Update only reads this once isAttracting is set below.
+        charge = 1f;
         switch (currentTab - 1)
         {
             case 0:
@@ -234,6 +253,7 @@
     private void OnReset()
     {
         isAttracting = false;
+        charge = 0f;
         StopAllCoroutines();
         // Rewinding before killing puts every body back at its start position; killing first would
         // leave them wherever the tweens stopped. Both calls act on every DOTween tween in the
@@ -256,4 +276,15 @@
         parameter.slider[str_rubTime[currentTab - 1]].interactable = true;
         parameter.toggleGroup[str_surfaceSelect[currentTab - 1]].interactable = true;
     }
+
+    private void ReleasePapers()
+    {
+        isAttracting = false;
+        // Same count as Update pulls on. The slider is still locked, so it has not changed, and
+        // papers frozen on the body become dynamic again and fall.
+        for (int i = 0; i < parameter.slider[str_rubTime[currentTab - 1]].value * 2; i++)
+        {
+            rb_papers[i].isKinematic = false;
+        }
+    }
 }
